ISystemService is the only contract for the whole system service, so code that needs one area of it, say the default gateway and routes, must ask for ping, network status and packet filters as well. A stand-in for such code has to implement all of them too. Please make it possible to depend on, and implement, just one area: ping, network status, packet filters, or gateway and routes. The full ISystemService must remain, with the same operations and signatures. Code that calls it, or implements it with ordinary public methods, must still compile unchanged; reflection that lists its own declared members may see a difference.

ISystemService is one flat interface. Its header comment already says that the operations cover ping, internet reachability, network change, packet filters, and the default gateway and routes, but that grouping exists only in prose. The type system knows a single contract, so a component that reads GetDefaultGatewayIP has to accept an object that can also run ClearAndBlockAll. The signature of such a component says nothing about which part of the machine it touches, and with packet filters in the mix that is worth knowing.

The same flatness hurts anyone who writes a stand-in. Suppose I have a class with public GetDefaultGatewayIP, AddRoute and DeleteRoute methods of the right shapes and nothing more. Under the present declaration it cannot be an ISystemService: the compiler demands Ping, Pings, GetInternetReachability and everything else as well. I would have to fill those in with bodies that throw, purely to satisfy a type. With a contract for the gateway and routes alone, the same class compiles as IRouteOperations with those methods and nothing else. It is still rejected as an ISystemService, which is correct, because it is not the whole service.

The operations already sit in the file in the order of their areas. Ping and Pings come first, reachability and network change follow, then the filters from ClearAndBlockAll onwards, then the gateway and route calls. So I can close one interface and open the next at each boundary, and no signature has to move or change. The result is IPingOperations, INetworkStatusOperations, IPacketFilterOperations and IRouteOperations, followed by an ISystemService that inherits all four and declares nothing itself.

I considered leaving ISystemService as it is and adding narrow interfaces that repeat some of its signatures. That is worse in two ways. The service object would not convert to the narrow types unless the class listed them too, and two copies of each signature could drift apart. With inheritance, every ISystemService is an IRouteOperations by an implicit reference conversion, and each operation is declared once.

I also considered putting reachability and network change in separate interfaces. Both answer what state the network is in, and neither alters anything on the machine, so a consumer that watches connectivity probably wants both. Four areas keep the choice simple. If someone later needs only one half, INetworkStatusOperations can be divided in the same way without disturbing ISystemService.

Existing callers should be unaffected at source level. Member lookup on an interface includes its base interfaces, so a call to Ping or DeleteRoute through an ISystemService variable binds as it does today. No operation name appears in two of the areas, so the combined interface brings no ambiguity. The SystemService class derives from the generated SystemServiceBase and names ISystemService in its base list, and it supplies operations such as Ping and AddRoute as public overrides. Public methods satisfy inherited interface members implicitly, so that class needs no new code and becomes usable through each narrow type straight away.

Some things do differ and deserve a plain mention. An explicit implementation written as ISystemService.Ping would stop compiling, because Ping is then declared by IPingOperations; the service class does not do this for the operations I know of, but any hand-written fakes still have to be checked. Reflection changes as well: typeof(ISystemService).GetMethod("Ping") finds the method today and gives null afterwards, since reflection on an interface does not report members of its base interfaces. Assemblies compiled against the old shape should be rebuilt together with this one.

Nothing on the wire is involved. The request and reply messages and the service definition come from generated types, and these interfaces only describe the server-side methods in C#. Dependency injection is the one place where a user might expect more than they get: a container that registers only ISystemService will not by itself resolve IRouteOperations. Whoever wants the narrow type injected has to add a registration that forwards to the existing one. That belongs wherever the service is composed, not in this declaration.

The comments need care too. The header lists the areas as one run, so I reword it to say that each area has its own interface and that ISystemService joins them. Each narrow interface gets a short summary of what it covers, and the summary on ISystemService says that a new operation belongs in the interface for its area. Without that last remark, the next person could easily add a member directly to the combined type and blur the split again.

A test should pin the relationship more than any behaviour, because there is no behaviour here. I would assert that ISystemService is assignable to each of the four interfaces and that it declares no methods of its own. I would also keep a small fake that implements only IRouteOperations and pass it to a method taking that type. If someone later moves a filter call into the route interface, that fake stops compiling, which is the warning I want.

@@ -2,9 +2,13 @@
  * Declares the server-side operations of a gRPC system service, each taking a generated request
  * message and the call's ServerCallContext. Unary calls return a Task of one reply. Streaming
  * calls return a plain Task and write their replies through an IServerStreamWriter, and the call
- * stays open until that Task completes. The operations cover ping, internet reachability, network
- * change, packet filters, and the default gateway and routes. Calls that need no input take the
- * protobuf well-known Empty message.
+ * stays open until that Task completes. Calls that need no input take the protobuf well-known
+ * Empty message.
+ *
+ * Each area of the service has its own interface: ping, network status (internet reachability and
+ * network change), packet filters, and the default gateway and routes. ISystemService joins them
+ * into the whole service. Code that needs a single area can depend on the interface for that area
+ * alone.
  */
 using BrabeZa.SystemService.Grpc;
 using Google.Protobuf.WellKnownTypes;
@@ -13,7 +17,10 @@
 
 namespace BrabeZa.SystemService.Implementation
 {
-    public interface ISystemService
+    /// <summary>
+    /// The ping operations of the system service, as a single call and as a stream.
+    /// </summary>
+    public interface IPingOperations
     {
         Task<SystemPingReply> Ping(
             SystemPingRequest request,
@@ -27,7 +34,14 @@
             SystemPingRequest request,
             IServerStreamWriter<SystemPingReply> responseStream,
             ServerCallContext context);
+    }
 
+    /// <summary>
+    /// The operations that report the state of the network: internet reachability and network
+    /// change. Each comes as a single reading and as a stream of updates.
+    /// </summary>
+    public interface INetworkStatusOperations
+    {
         Task<GetInternetReachabilityReply> GetInternetReachability(
             GetInternetReachabilityRequest request,
             ServerCallContext context);
@@ -53,7 +67,14 @@
             GetNetworkChangeUpdateRequest request,
             IServerStreamWriter<GetNetworkChangeUpdateReply> responseStream,
             ServerCallContext context);
+    }
 
+    /// <summary>
+    /// The operations that add and remove packet filters. Code that takes this interface can
+    /// change what traffic passes, but cannot touch the routes.
+    /// </summary>
+    public interface IPacketFilterOperations
+    {
         Task<NewFilterResult> ClearAndBlockAll(
                 Empty request,
                 ServerCallContext context);
@@ -105,7 +126,14 @@
         Task<FilterActionResult> RemoveAllFilters(
             Empty request,
             ServerCallContext context);
+    }
 
+    /// <summary>
+    /// The operations that read the default gateway and add or delete routes. Code that takes
+    /// this interface cannot touch the packet filters.
+    /// </summary>
+    public interface IRouteOperations
+    {
         Task<GatewayResult> GetDefaultGatewayIP(
             Empty request,
             ServerCallContext context);
@@ -118,4 +146,16 @@
             RouteRequest request,
             ServerCallContext context);
     }
+
+    /// <summary>
+    /// The whole system service. It declares no operations of its own: a new operation belongs in
+    /// the interface for its area, and reaches this one by inheritance.
+    /// </summary>
+    public interface ISystemService :
+        IPingOperations,
+        INetworkStatusOperations,
+        IPacketFilterOperations,
+        IRouteOperations
+    {
+    }
 }
